The zero-test confirmation popup has a hard-coded size of 860 by 313 and no inner padding. The message wraps right up to the rounded edges. A longer localized title or message, which is likely in some languages, runs past the fixed height instead of making the box taller, and the title never wraps.

The popup should keep its width and its current look for short texts. It should gain an inner margin, grow in height when the text needs it, and size the buttons from the space the box leaves rather than from separate magic numbers.

Right now the popup content is a vertical StackPanel with three children: the title, the message and a horizontal StackPanel holding the No and Yes buttons. That panel sits directly in a Border with `Height = 313d` and `Width = 860d` and no `Padding`. The doc comment only explains that the 860 width leaves room for a 350 + 32 + 350 = 732 button row. Nothing checks that the title and message fit in the height.

The missing padding is the first problem. The message TextBlock has `TextWrapping = TextWrapping.Wrap` but nothing narrower than the border to wrap against. A long line therefore breaks only at the full 860 width, and its text can touch the rounded corners of a 12-radius box. The title has no wrapping at all. It is built from three inlines (the localized title, a space and "!"), so a long localized title just runs out sideways.

The second problem is the fixed height. Add up the fixed parts: the title margin of 24, the message bottom margin of 36.5 and the 70-high buttons come to 130.5 before any text is measured. The title line at font size 38 and each message line at 32 take the rest. A message that wraps to several lines pushes the StackPanel's desired height past 313. The Border still arranges it in 313, so the centered panel probably overflows at the top and bottom, outside the dark background. A fixed height is the wrong tool for text that comes from a resource file.

My fix keeps the 860 width, which the dialog host and the rest of the screen are probably designed around. `Height` becomes `MinHeight = 313d`, so short texts keep the familiar box while longer ones make it taller. The Border also gets `Padding = new Thickness(64d, 32d)`. That leaves 860 − 2 × 64 = 732 of inner width, exactly the width the button row already needed. With short texts the box should look almost unchanged, apart from the message now wrapping inside a margin.

The title gets `TextWrapping.Wrap` and `TextAlignment.Center`. A wrapped title should stay centered line by line, like the message already does. The inlines stay as they are, so the title still reads as the title followed by " !".

For the buttons, I considered keeping `Width = 350d` on each and only adding padding, since 350 + 32 + 350 still equals the 732 inner width. But that ties three numbers in two places to a third number in the border. If anyone later changes the padding or the width, the row silently stops fitting. So I replace the horizontal StackPanel with a Grid whose columns are `"*,32,*"`, and the buttons stretch to fill their columns. The gap stays a fixed 32, and the two button columns share what the padding leaves. With the values above each column is (732 − 32) / 2 = 350, so the buttons keep their current size. If the padding changes, they shrink or grow together and never push past the border.

The two VButton initializers are identical except for their text, their normal background and the 32-unit right margin on No. Both also get the same close-dialog binding. Since I am touching their sizing anyway, I build them with one private helper that takes the text and the normal background colour. The helper sets the shared height, corner radius, font size, foregrounds and pressed colours. It also binds `Button.CommandProperty` through `CriarBindingFecharDialogo`, so each button still gets its own Binding instance. The callers then only place each button in its grid column, 0 for No and 2 for Yes, with the gap column in between.

Behaviour stays the same. No still has no Click handler and only closes the dialog through the bound `CloseDialogCommand` on the element named ZerarTeste. Yes still runs `ZerarTesteClick` and closes through the same command. Subscribing Click after the binding is applied rather than before makes no difference to when the handler runs relative to the command. The button is what raises Click and executes the command on a press, regardless of when the subscription was made.

Some comments become false and have to change. The method's doc comment talks about the fixed 860 border and the 732 row; it should describe the minimum height, the padding and the two equal columns. The comment saying the order of adding sets the left-right layout is no longer true once grid columns decide placement, so it should point to the columns instead. The No and Yes comments move to sit above the helper calls.

The order of the buttons in `Children` no longer matters for layout, but I keep No first and Yes second. Anything that walks the children, a test for example, still sees them in the same order.

Here is one example. With a message that fits on one line, the content today is centered in a 313-high box and wraps against 860. Afterwards the box is still 313 high, because the content plus 64 of vertical padding probably stays under the minimum, and the message wraps against 732. With a message long enough to wrap to four or five lines, the panel today overflows the 313 box. Afterwards the Border measures its child plus padding, grows past 313 and keeps every line inside the dark background.

One edge case remains: a button label wider than 350. Today the label is clipped inside a fixed-width button. After the change the column still bounds the button, so the label is probably clipped the same way, and the row does not widen. That is the intended limit, because label wrapping is up to VButton's own template, not this popup.

A test should pin down that the content is a Border with `Width` 860, `MinHeight` 313 and padding 64/32. The row should be a Grid with three columns, No in column 0 and Yes in column 2. Both buttons should carry a command binding, and only Yes should trigger the zeroing. A layout check with a long message should show the Border's height above 313.

@@ -22,8 +22,10 @@
 	public partial class ApresentacaoTesteCalibracao : UserControl<ModeloApresentacaoTesteCalibracao, IdentidadeTipoControlador, Void>
 	{
 		/// <summary>
-		/// The fixed 860-wide border leaves room for the button row, which needs 350 + 32 + 350 =
-		/// 732 units.
+		/// The border keeps its 860 width but only has a minimum height of 313, so a long
+		/// localized title or message wraps inside the inner padding and makes the box taller
+		/// instead of spilling out of it. The padding leaves 860 - 2 * 64 = 732 units, which the
+		/// button row splits into two equal columns around a 32-unit gap.
 		/// </summary>
 		private Control CriarConteudoZerarTeste()
 		{
@@ -33,7 +35,9 @@
 				FontWeight = FontWeight.SemiBold,
 				Foreground = new SolidColorBrush(Color.Parse("#FFFFFFFF")),
 				HorizontalAlignment = HorizontalAlignment.Center,
-				Margin = new Thickness(0d, 0d, 0d, 24d)
+				Margin = new Thickness(0d, 0d, 0d, 24d),
+				TextAlignment = TextAlignment.Center,
+				TextWrapping = TextWrapping.Wrap
 			};
 			// The title is assembled from three inlines, the localized title, a space and an
 			// exclamation mark, so it reads as the title followed by " !".
@@ -52,51 +56,24 @@
 				TextWrapping = TextWrapping.Wrap
 			};
 
-			var botaoNao = new VButton
-			{
-				Height = 70d,
-				Margin = new Thickness(0d, 0d, 32d, 0d),
-				VCornerRadius = new CornerRadius(8d),
-				VNormalBackground = new SolidColorBrush(Color.Parse("#FFFFFFFF")),
-				VFontSize = 32d,
-				VNormalForeground = new SolidColorBrush(Color.Parse("#FF000000")),
-				VPressedBackground = new SolidColorBrush(Color.Parse("#FF43B6DB")),
-				VPressedForeground = new SolidColorBrush(Color.Parse("#FF000000")),
-				VText = StringsFertil.OperacaoPopUpDoseNao,
-				VTextHorizontalAlignment = HorizontalAlignment.Center,
-				VTextVerticalAlignment = VerticalAlignment.Center,
-				Width = 350d
-			};
-			// No has no Click handler, so a press only closes the dialog through the bound
-			// command.
-			botaoNao.Bind(Button.CommandProperty, CriarBindingFecharDialogo());
+			// No has no Click handler, so a press only closes the dialog through the command that
+			// every dialog button gets bound to.
+			var botaoNao = CriarBotaoDialogo(StringsFertil.OperacaoPopUpDoseNao, Color.Parse("#FFFFFFFF"));
+			Grid.SetColumn(botaoNao, 0);
 
-			var botaoSim = new VButton
-			{
-				Height = 70d,
-				VCornerRadius = new CornerRadius(8d),
-				VNormalBackground = new SolidColorBrush(Color.Parse("#FF5DE4FF")),
-				VFontSize = 32d,
-				VNormalForeground = new SolidColorBrush(Color.Parse("#FF000000")),
-				VPressedBackground = new SolidColorBrush(Color.Parse("#FF43B6DB")),
-				VPressedForeground = new SolidColorBrush(Color.Parse("#FF000000")),
-				VText = StringsFertil.Sim,
-				VTextHorizontalAlignment = HorizontalAlignment.Center,
-				VTextVerticalAlignment = VerticalAlignment.Center,
-				Width = 350d
-			};
 			// Yes has the ZerarTesteClick handler as well as the same close-dialog command binding
 			// that No gets.
+			var botaoSim = CriarBotaoDialogo(StringsFertil.Sim, Color.Parse("#FF5DE4FF"));
 			botaoSim.Click += ZerarTesteClick;
-			botaoSim.Bind(Button.CommandProperty, CriarBindingFecharDialogo());
+			Grid.SetColumn(botaoSim, 2);
 
-			var painelBotoes = new StackPanel
+			// The columns set the layout, with No on the left and Yes on the right and a fixed
+			// 32-unit gap between them. Both buttons share the width the border's padding leaves,
+			// so the row never runs past the border.
+			var painelBotoes = new Grid
 			{
-				HorizontalAlignment = HorizontalAlignment.Center,
-				Orientation = Orientation.Horizontal
+				ColumnDefinitions = new ColumnDefinitions("*,32,*")
 			};
-			// The order of adding sets the layout, with No on the left and Yes on the right. The
-			// 32-unit right margin on No is the gap between them.
 			painelBotoes.Children.Add(botaoNao);
 			painelBotoes.Children.Add(botaoSim);
 
@@ -112,10 +89,36 @@
 			{
 				Background = new SolidColorBrush(Color.Parse("#FF101010")),
 				CornerRadius = new CornerRadius(12d),
-				Height = 313d,
+				MinHeight = 313d,
+				Padding = new Thickness(64d, 32d),
 				Width = 860d,
 				Child = painel
 			};
+		}
+
+		/// <summary>
+		/// Builds one of the popup's buttons. They share height, corners, font and pressed colours
+		/// and differ only in text and normal background. The button stretches to fill its grid
+		/// column, and its command is bound to close the dialog.
+		/// </summary>
+		private VButton CriarBotaoDialogo(string texto, Color fundoNormal)
+		{
+			var botao = new VButton
+			{
+				Height = 70d,
+				HorizontalAlignment = HorizontalAlignment.Stretch,
+				VCornerRadius = new CornerRadius(8d),
+				VNormalBackground = new SolidColorBrush(fundoNormal),
+				VFontSize = 32d,
+				VNormalForeground = new SolidColorBrush(Color.Parse("#FF000000")),
+				VPressedBackground = new SolidColorBrush(Color.Parse("#FF43B6DB")),
+				VPressedForeground = new SolidColorBrush(Color.Parse("#FF000000")),
+				VText = texto,
+				VTextHorizontalAlignment = HorizontalAlignment.Center,
+				VTextVerticalAlignment = VerticalAlignment.Center
+			};
+			botao.Bind(Button.CommandProperty, CriarBindingFecharDialogo());
+			return botao;
 		}
 
 		/// <summary>
